Simplify how TvTimerInfoStatusHandler turns a status report into recording warnings. Today each found schedule is parked in a per-device map held as a field, then walked again by a second method that works out the time to start twice. The schedule lookup is buried several blocks deep. This makes a small rule hard to follow and keeps state that means nothing between calls.

The warning window, ID matching, return codes, event and the dictionary handed to subscribers must stay as they are. Schedule lookups and clock reads may interleave across devices.

The rule this class implements is short: for each box in the report, find the schedule its next-timer id points to, and warn if that schedule starts within the next three minutes by the box's own clock. The present code spreads that over two loops and a field. HandleTvTimerInfoStatus fills _nextScheduleList, and CheckScheduleStartTime walks it to fill _willStartScheduleList, so I have to follow two dictionaries to see which devices end up in the event.

The first dictionary earns nothing. It is cleared at the start of every non-null report, filled in the loop, read once by the check and then left until the next report clears it. No value in it is meant to survive a call, yet as a field it looks like lasting state of a shared instance. Everything the check needs, the device and its schedule, is already in hand inside the first loop as item.Key and nextSchedule.

So I fold the decision into that loop. When a schedule is found, the handler asks IsStartingSoon about that device and schedule, and a yes goes straight into _willStartScheduleList with the same EVENT_THRMINBERFORE_RECORDING value. Once the loop is done, NotifyRecordWillStart raises the event. What is left of CheckScheduleStartTime splits cleanly into those two jobs: a question with a boolean answer, and a notification.

I could keep two passes and just turn the first dictionary into a local passed as a parameter. That would get rid of the lingering state but leave the second walk, and the reader would still have to match one loop against the other. The second loop visits only devices the first has already visited and needs nothing from the first beyond the current pair, so a single pass is the more honest shape.

The time check itself has a small duplication. It computes (startTime - deviceTime).TotalMinutes in an outer condition against 3 and again in an inner condition against 0. I compute it once as minutesToStart and return whether it is above 0 and at most WarningMinutes, a private constant of 3. The constant is a double because TotalMinutes is one, and the present comparison already widens the integer 3, so no boundary moves.

Take a start of 20:02:30 with the device at 20:00:00. Today the difference is 2.5, which passes both nested conditions, and the schedule is added. With the new expression 2.5 is above 0 and not above 3, so it is added as well. A start of 20:03:01 gives just over 3 and fails the upper bound in both forms. A start of exactly 20:03:00 gives 3 and is accepted in both, while 20:00:00 gives 0 and is refused in both.

The lookup is the other awkward part. GetNextSchedule holds its result in a variable set to null, then nests a check on the plugin manager, one on data, one on the cast collection, a loop and a match. The separate check on data is redundant: casting null with as yields null, so the check on pluginData covers that case already. I turn the failure cases into early returns of null and return the matching schedule directly from the loop, which makes the assignment followed by break unnecessary.

The match condition writes the same lower-case-both-and-compare pattern twice, once for the schedule id and once for the device id. I give it one name, IsSameId. It is tempting to switch to an ordinal case-insensitive comparison, but ToLower follows the current culture and throws on a null string, and an ordinal comparison would alter both. That is a behaviour question, not a tidying one, so the helper keeps the exact ToLower calls.

For example, a next id of "A12" against a schedule with id "a12" on a device whose id differs only in case matches today, since both sides become lower case, and it matches through IsSameId in the same way. If the schedule id matches but the device id does not, the loop moves on, as it does now. The device id is still only compared once the schedule id has matched, and the first schedule meeting both conditions still wins.

I leave the plugin fetch inside the lookup, so it still happens once per device. Fetching once per report would be a separate decision about how fresh the schedule list must be while a report is handled, and it isn't needed to make the code clearer. A missing plugin manager still means no schedule and no warning. In the application the manager is supplied through GetInstance().SetUIPluginMgr, and that call is untouched.

The dictionary given to subscribers deserves care. _willStartScheduleList is a field, and the same instance goes out with every event, so a handler that keeps it sees it emptied by the next report. Creating a fresh one per report would look tidier, but it would change what such a handler observes. I therefore keep the field, clear it at the start of the handling, and move the comment that explains this next to the clear. In a tidy-up I would rather preserve that sharing than alter it quietly.

One ordering difference does follow from the single pass. Today every schedule lookup finishes before any device clock is read; afterwards the clock of the first matching device is read before the second device is looked up. The warning list is also cleared before the lookups instead of after them, so if a lookup throws, the list is already empty where today it would still hold the previous warnings. Neither affects a report that completes. The caller's map is also being enumerated while clocks are read, which is probably harmless, though it is worth checking that GetDeviceTime does not touch that map.

The rest of the outcome holds. A null report still returns E_FAIL, and an empty one still clears the list, raises nothing and returns S_OK. Devices are visited in the order of the report map, which is also the order in which warnings are now added. A device with no matching schedule never has its clock read, just as today. The header comment names CheckScheduleStartTime, so it has to describe the new flow instead.

A test should pin the window edges by device time: just above 0, exactly 3, just over 3 and exactly 0. It should also cover a report with two devices where only one starts soon, expecting a single event holding only that schedule, and a report with none, expecting no event and S_OK. Ids that differ only in case should still match, and a schedule with the right id on another device should not. Faking the device clock probably needs some support from the common factory, so that part has to be worked out first.

@@ -1,8 +1,8 @@
 /*
  * Turns periodic box status reports into early warnings for recordings about to start.
- * HandleTvTimerInfoStatus looks up each device's next-timer id in the schedule plugin's data.
- * CheckScheduleStartTime then compares each found schedule's start with that device's clock and
- * raises RecordWillStartEvent for those starting within three minutes. GetInstance hands out one
+ * HandleTvTimerInfoStatus looks up each device's next-timer id in the schedule plugin's data,
+ * compares the found schedule's start with that device's clock in the same pass, and then raises
+ * RecordWillStartEvent for those starting within three minutes. GetInstance hands out one
  * shared instance. SetUIPluginMgr must be called before status handling, because without a plugin
  * manager no schedule is found and the event never fires.
  */
@@ -26,9 +26,9 @@
         public event EventHandler<AsyncEventWithDataArgs<Dictionary<RecordingSchedule, UPDATESERVICE>>> RecordWillStartEvent;
 
         /// <summary>
-        /// Next Schedule列表
+        /// 提前通知的时间范围（分钟）
         /// </summary>
-        private Dictionary<DeviceService, RecordingSchedule> _nextScheduleList = new Dictionary<DeviceService, RecordingSchedule>();
+        private const double WarningMinutes = 3;
 
         /// <summary>
         /// 即将开始录制列表
@@ -86,24 +86,24 @@
             VNTERRORCODE errorCode = VNTERRORCODE.E_FAIL;
             if (resList != null)
             {
-                // Rebuilt from scratch on each call, so a device missing from resList drops out of
-                // the warning check.
-                _nextScheduleList.Clear();
+                // Subscribers receive this same dictionary instance, so its contents last only until
+                // the next status call clears and refills it.
+                _willStartScheduleList.Clear();
 
                 foreach (KeyValuePair<DeviceService, BoxStatusItem> item in resList)
                 {
                     //获取下一个Schedule
                     RecordingSchedule nextSchedule = GetNextSchedule(item.Key, item.Value.tvTimerInfoStatus.nextId);
-                    // A device whose next id matches none of its schedules is left out rather than
-                    // stored with a null value.
-                    if (nextSchedule != null)
+                    // A device whose next id matches none of its schedules gives no warning, and its
+                    // clock is not read.
+                    if (nextSchedule != null && IsStartingSoon(item.Key, nextSchedule))
                     {
-                        _nextScheduleList.Add(item.Key, nextSchedule);
+                        _willStartScheduleList.Add(nextSchedule, UPDATESERVICE.EVENT_THRMINBERFORE_RECORDING);
                     }
                 }
 
-                //判断列表中的schedule的开始时间
-                CheckScheduleStartTime();
+                //通知即将开始的schedule
+                NotifyRecordWillStart();
 
                 errorCode = VNTERRORCODE.S_OK;
             }
@@ -118,63 +118,58 @@
         /// <returns> Schedule </returns>
         private RecordingSchedule GetNextSchedule(DeviceService device, string strScheduleID)
         {
-            RecordingSchedule item = null;
-            if (_uiPluginMgr != null)
+            if (_uiPluginMgr == null)
             {
-                object data = null;
-                // The schedule list is fetched from the plugin on every lookup; if it is not an
-                // ObservableCollection of ObrinixRecordingSchedule, the lookup returns null.
-                _uiPluginMgr.GetPluginData(PLUGINID.SCHEDULEPLUGIN, out data);
+                return null;
+            }
 
-                if (data != null)
+            object data = null;
+            // The schedule list is fetched from the plugin on every lookup; if it is not an
+            // ObservableCollection of ObrinixRecordingSchedule, the lookup returns null.
+            _uiPluginMgr.GetPluginData(PLUGINID.SCHEDULEPLUGIN, out data);
+
+            var pluginData = data as ObservableCollection<ObrinixRecordingSchedule>;
+            if (pluginData == null)
+            {
+                return null;
+            }
+
+            foreach (ObrinixRecordingSchedule recordingSchedule in pluginData)
+            {
+                RecordingSchedule schedule = recordingSchedule.RecordingSchedule;
+                // The first schedule matching both the schedule id and the device id wins.
+                if (IsSameId(strScheduleID, schedule.id) && IsSameId(schedule.DeviceId, device.Properties.Id))
                 {
-                    var pluginData = data as ObservableCollection<ObrinixRecordingSchedule>;
-                    if (pluginData != null)
-                    {
-                        foreach (ObrinixRecordingSchedule recordingSchedule in pluginData)
-                        {
-                            // The comparison ignores case on both the schedule id and the device
-                            // id, and the first schedule meeting both conditions wins.
-                            if (strScheduleID.ToLower().Equals(recordingSchedule.RecordingSchedule.id.ToLower())
-                                && recordingSchedule.RecordingSchedule.DeviceId.ToLower().Equals(device.Properties.Id.ToLower()))
-                            {
-                                item = recordingSchedule.RecordingSchedule;
-                                break;
-                            }
-                        }
-                    }
+                    return schedule;
                 }
             }
-            return item;
+            return null;
         }
 
         /// <summary>
         /// 检查schedule的开始时间，是否在3分钟以内
         /// </summary>
-        private void CheckScheduleStartTime()
+        /// <param name="device">机顶盒实例</param>
+        /// <param name="schedule">要检查的Schedule</param>
+        /// <returns>是否即将开始</returns>
+        private bool IsStartingSoon(DeviceService device, RecordingSchedule schedule)
         {
-            // Subscribers receive this same dictionary instance, so its contents last only until
-            // the next status call clears and refills it.
-            _willStartScheduleList.Clear();
+            DateTime startTime = OBRINIXTool.ConvertToDateTime(schedule.startDateTime);
+            DateTime deviceTime = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.GetDeviceTime(device);
+            // The difference is measured against the device's own clock, not the PC's. For
+            // example, a start of 20:02:30 against a device time of 20:00:00 gives 2.5 minutes
+            // and qualifies, while 20:03:01 gives just over 3 minutes and does not.
+            double minutesToStart = (startTime - deviceTime).TotalMinutes;
+            // Zero or negative differences, where the start has already been reached, are
+            // excluded, so the window runs from above 0 up to 3 minutes.
+            return minutesToStart > 0 && minutesToStart <= WarningMinutes;
+        }
 
-            foreach (KeyValuePair<DeviceService, RecordingSchedule> scheduleItem in _nextScheduleList)
-            {
-                DateTime startTime = OBRINIXTool.ConvertToDateTime(scheduleItem.Value.startDateTime);
-                DateTime deviceTime = ObrinixPCommonFactory.GetPCommonFactoryInstance().Devicemanager.GetDeviceTime(scheduleItem.Key);
-                // The difference is measured against the device's own clock, not the PC's. For
-                // example, a start of 20:02:30 against a device time of 20:00:00 gives 2.5 minutes
-                // and qualifies, while 20:03:01 gives just over 3 minutes and does not.
-                if ((startTime - deviceTime).TotalMinutes <= 3)
-                {
-                    // Zero or negative differences, where the start has already been reached, are
-                    // excluded, so the window runs from above 0 up to 3 minutes.
-                    if ((startTime - deviceTime).TotalMinutes > 0)
-                    {
-                        _willStartScheduleList.Add(scheduleItem.Value,UPDATESERVICE.EVENT_THRMINBERFORE_RECORDING);
-                    }
-                }
-            }
-
+        /// <summary>
+        /// 通知即将开始录制的schedule
+        /// </summary>
+        private void NotifyRecordWillStart()
+        {
             //发送开始事件
             if (RecordWillStartEvent != null && _willStartScheduleList.Count > 0)
             {
@@ -183,5 +178,13 @@
                 RecordWillStartEvent(this, new AsyncEventWithDataArgs<Dictionary<RecordingSchedule, UPDATESERVICE>>(_willStartScheduleList));
             }
         }
+
+        /// <summary>
+        /// 比较两个ID是否相同，忽略大小写
+        /// </summary>
+        private static bool IsSameId(string left, string right)
+        {
+            return left.ToLower().Equals(right.ToLower());
+        }
     }
 }
